Entering agencies into the 中介名单 is slow when there are several to add. After every successful 保存 the entry form closes, the main list reloads, and the user has to open the form again for the next agency. New entries should also be able to save and stay on the form with empty boxes, ready for the next one. The checks, messages and permission rules must be the same as for 保存. Editing an existing entry should keep its current buttons and behaviour, and 返回 should still bring back and reload the list.

At present the button row that AddTable builds for any type above 4 has four columns: a 300-pixel spacer label, the 保存 button (this.AcceptButton), a 75-pixel spacer, and 返回. subClick reads the four boxes into name, tel, tel2 and place. It rejects an empty name or first phone, or a missing permission from Allowed(). It rejects a first phone that XmlNumber finds on another entry. It calls the virtual Save, shows a message for each outcome, and on success ends in retClick. retClick makes the main window's three panels visible, reloads the page and disposes the form. So one successful save always closes the form. For bulk entry the user makes a round trip through the list for every agency.

I want a second button, 继续录入, for new entries only. It runs exactly the same checks and Save call, and on success it empties the four boxes and leaves the form open. To avoid two copies of the validation, I move everything subClick does up to the success message into a private SaveInput that returns true only after a successful save. Every early `return;` becomes `return false;`. The message texts and their order stay as they are, including 恭喜！信息保存成功！. subClick then becomes "if SaveInput succeeds, retClick", and it keeps the comment that it is reached only after a successful save. The new contClick becomes "if SaveInput succeeds, ClearInputs".

I also considered going the other way: changing subClick itself to stay open, and adding a separate "close" path. That would change what 保存 does for modiblackl, which inherits subClick through the base form and expects to return after saving an existing record. It would also change what the test that opens addblackl gets today. Keeping 保存 untouched and adding a separate button leaves every current path as it is.

The button should only appear when recid is 0. modiblackl probably sets recid inside its LoadRecord override. Form_Load calls LoadRecord before any row is built, so by the time AddTable(5) runs, recid already tells an edit from a new entry. Showing 继续录入 while editing would make no sense. The duplicate check excludes recid, so after the first save the user would be "continuing" on a record that now exists under that same id. For that reason the existing four-column row stays as the `recid != 0` branch, unchanged. The new-entry branch gets six columns: a 240-pixel spacer, 保存, a 20-pixel spacer, 继续录入 at 75 pixels wide (four characters do not fit in the 50 that 保存 and 返回 use), another 20-pixel spacer, and 返回. The row height stays 30. Form_Load's row weights and overall size therefore stay correct, and the comment there about this.AcceptButton sitting next to 返回 remains true.

Clearing the boxes means finding them again. MyAdd.Request finds each box by the name passed to AddTextBox, so those text boxes probably carry Name values "name", "tel", "tel2" and "place". I use tableLayoutPanel1.Controls.Find with searchAllChildren true, because the boxes live inside the per-row panels. I set each found box's Text to empty and give focus back to the name box so the next agency can be typed at once. If a box were not found, the loop just skips it rather than throwing. The four string fields are reset too, so that nothing from the previous agency lingers in them.

An edge case is the duplicate check after continuing. recid stays 0, so the filter still reads [id]<>0 and excludes nothing real. Suppose the user enters agency A with tel 555 via 继续录入. The save succeeds, the boxes empty, and the form stays. If they then type agency B with tel 555, XmlNumber runs with [blackl_tel]='555' and [id]<>0. It finds A and shows 该电话已在中介名单中！, and B is not saved. That is the same protection a user gets today when reopening the form. Under the current code, the first save would already have closed the form and reloaded the list.

A failed save must keep the typed text. SaveInput returns false after showing 信息保存失败！请检查服务器状态！, and contClick only clears on true. So a server failure leaves everything in the boxes, just as 保存 does today. The same holds for the empty-field and permission message.

The main list is not reloaded after each 继续录入. That is deliberate. The list panels stay hidden while this form is shown, and 返回 still goes through retClick. retClick sets them visible and calls execution(Utils.Mypage), so every agency saved along the way appears once the user returns. The Enter key still triggers AcceptButton, which remains 保存, so keyboard users keep the current save-and-return behaviour.

The comments need to follow. The file's header describes the success path as retClick only, so it should mention that 继续录入 saves the same way and stays open. AddTable's summary says any value above 4 builds the four-column button row, which is now true only for an existing entry. I add a short summary on SaveInput and on the new handler, and put ClearInputs after retClick.

A test could open addblackl with the blackl permission, fill the name and first phone, and press 继续录入. It would check that the form is not disposed, that all four boxes are empty and that the record count went up. Pressing it again with the same phone should produce the duplicate message and add nothing. Opening modiblackl should show no 继续录入 button.

@@ -4,7 +4,8 @@
  * button, then adds the caption strip and five more rows from AddTable. subClick reads all four
  * boxes back. It requires a name, a first phone and the blackl permission, and it rejects a first
  * phone already stored on another entry before saving. On success, retClick shows the main
- * window's list panels again, reloads its page and disposes this form.
+ * window's list panels again, reloads its page and disposes this form. A new entry also offers
+ * 继续录入, which saves with the same checks but empties the boxes and keeps the form open.
  */
 using System;
 using System.ComponentModel;
@@ -123,8 +124,8 @@
 
         /// <summary>
         /// Every row starts as a 35-pixel, two-column panel holding a caption and one box; 0 turns
-        /// it into the one-column caption strip, and any value above 4 turns it into the
-        /// four-column button row.
+        /// it into the one-column caption strip, and any value above 4 turns it into the button
+        /// row: four columns for an existing entry, six for a new one, which also carries 继续录入.
         /// </summary>
         TableLayoutPanel AddTable(int types)
         {
@@ -164,7 +165,7 @@
                 panel.Controls.Add(MyAdd.newlabel("所在地点:", 230, 35), 0, 0);
                 panel.Controls.Add(MyAdd.AddTextBox("place", place, 316, 24, HorizontalAlignment.Left), 1, 0);
             }
-            else
+            else if (recid != 0)
             {
                 panel.ColumnCount = 4;
                 panel.Height = 30;
@@ -173,10 +174,50 @@
                 panel.Controls.Add(MyAdd.Addlabel("", 75, 30), 2, 0);
                 panel.Controls.Add(MyAdd.Addbutton("ret", "返回", 50, 25, 3, retClick), 3, 0);
             }
+            else
+            {
+                // A new entry also gets 继续录入, which saves and clears the boxes for the next
+                // agency instead of returning to the list.
+                panel.ColumnCount = 6;
+                panel.Height = 30;
+                panel.Controls.Add(MyAdd.Addlabel("", 240, 30), 0, 0);
+                panel.Controls.Add((Control)this.AcceptButton, 1, 0);
+                panel.Controls.Add(MyAdd.Addlabel("", 20, 30), 2, 0);
+                panel.Controls.Add(MyAdd.Addbutton("cont", "继续录入", 75, 25, 3, contClick), 3, 0);
+                panel.Controls.Add(MyAdd.Addlabel("", 20, 30), 4, 0);
+                panel.Controls.Add(MyAdd.Addbutton("ret", "返回", 50, 25, 3, retClick), 5, 0);
+            }
             return panel;
         }
 
         private void subClick(object sender, EventArgs e)
+        {
+            if (!SaveInput())
+            {
+                return;
+            }
+            // Reached only after a successful save.
+            retClick(sender, e);
+        }
+
+        /// <summary>
+        /// Saves a new entry like 保存 but keeps the form open with empty boxes, so several
+        /// agencies can be entered in a row. The list is reloaded when 返回 is pressed.
+        /// </summary>
+        private void contClick(object sender, EventArgs e)
+        {
+            if (!SaveInput())
+            {
+                return;
+            }
+            ClearInputs();
+        }
+
+        /// <summary>
+        /// Reads the four boxes, checks them and saves. Shows the message for every outcome and
+        /// returns true only after a successful save.
+        /// </summary>
+        private bool SaveInput()
         {
             name = MyAdd.Request("name", tableLayoutPanel1);
             tel = MyAdd.Request("tel", tableLayoutPanel1);
@@ -186,7 +227,7 @@
             if (Utils.isNull(name) || Utils.isNull(tel) || !Allowed())
             {
                 MessageBox.Show("中介名称和联系电话不能为空，或者你没有权限操作此模块内容！");
-                return;
+                return false;
             }
             // Counts stored entries with this exact first phone other than recid. Quotes are
             // doubled so that a quote typed in the number stays inside the literal. For tel 555
@@ -195,16 +236,15 @@
             if (Xmldata.XmlNumber("blackl", "[blackl_tel]='" + tel.Replace("'", "''") + "' and [id]<>" + recid) > 0)
             {
                 MessageBox.Show("该电话已在中介名单中！");
-                return;
+                return false;
             }
             if (!Save())
             {
                 MessageBox.Show("信息保存失败！请检查服务器状态！");
-                return;
+                return false;
             }
             MessageBox.Show("恭喜！信息保存成功！");
-            // Reached only after a successful save.
-            retClick(sender, e);
+            return true;
         }
 
         /// <summary>
@@ -220,5 +260,30 @@
             this.Dispose();
             this.Close();
         }
+
+        /// <summary>
+        /// Empties the four boxes and their fields after 继续录入 and puts the cursor back in the
+        /// name box for the next agency.
+        /// </summary>
+        private void ClearInputs()
+        {
+            name = "";
+            tel = "";
+            tel2 = "";
+            place = "";
+            foreach (string box in new string[] { "name", "tel", "tel2", "place" })
+            {
+                Control[] found = tableLayoutPanel1.Controls.Find(box, true);
+                if (found.Length > 0)
+                {
+                    found[0].Text = "";
+                }
+            }
+            Control[] first = tableLayoutPanel1.Controls.Find("name", true);
+            if (first.Length > 0)
+            {
+                first[0].Focus();
+            }
+        }
     }
 }
